The tests drive a BW save only once, and only check that the uploader and the second trainer's name come out. Nothing covers the rest of BW reading, choosing between BW slots, importing a video into a BW save, or saving a BW save again. The B2W2 path gets all of that. Two gaps remain on the B2W2 side too: going back to a filled slot after an empty one, and a name that ends before its 13-unit limit. The BW path should be pinned as firmly as B2W2, so a slip in its offsets shows up at once.

The test class opens saves the same way the form's handlers do. It sets `b2w2`, calls `loadsav` with a 524288-byte array, and then reads the controls back through reflection. The `load` helper places each slot at `311296 + 6656 * i` for B2W2 and at `303104 + 8192 * i` for BW, and its summary comment says so. Almost every test passes `true` to `load`. Only `BWSaveIsReadAtBWOffsets` passes `false`, and it asserts only `T_Uploader` and `T_OTB`.

That leaves most of the BW path unchecked. If the form read the first trainer's TID or SID from the wrong place in a BW save, or picked the wrong slot spacing once `C_Video` moves past the first slot, nothing would fail. The same is true if `writevideos` put an imported video at a B2W2 offset in a BW save, or if a BW save stopped round-tripping byte for byte. These are the parts of the form that really do depend on the game, so they are where a later change is most likely to go wrong.

First I want the slot offset in one place. The formula now sits inside `load`, and the B2W2 import test repeats one value of it as the literal `317952`. I will add a small private helper `slot(bool b2w2, int i)` that returns the start of slot `i`. `load` will use it, and so will any test that looks into the written `input` array. For `slot(true, 1)` it gives 311296 + 6656 = 317952, the same number the import test uses today, so that test reads the same bytes as before. For `slot(false, 1)` it gives 303104 + 8192 = 311296. The comment on `load` names the two formulas, so I move that text onto the helper and let `load` point to it. This keeps every comment true.

I considered turning the whole native-slot test into a theory over both games. I decided against it. That test also checks the facility byte and the species combo boxes, and the form probably treats those differently for BW, so asserting them for BW would be guessing. Instead I extend the BW reading test with the fields that come from the same encrypted words the B2W2 test already uses. These are `T_OTA`, plus `T_TIDA`, `T_SIDA`, `T_TIDB` and `T_SIDB`. With the video built from "Hilda", "N", "Ghetsis", 1, 2, 3, 4, the boxes should read "N", "1", "2", "3" and "4". The OT B name already comes out right from offset 196 + 5904 in the BW test, so the IDs next to it are probably read from the same layout.

Next comes a BW version of the slot-choice test. It loads two filled slots and one empty slot into a BW save, then sets `C_Video` to 1. It expects "Two", "Clay" as OT B and "600" as TID A. Then it sets `C_Video` to 2 and expects "No Video" with `L_N` shown. If the form used 6656-byte spacing in a BW save, slot 1 would start at 303104 + 6656 = 309760. That falls in the zero bytes between the end of slot 0 and the start of slot 1, and the uploader would not come out as "Two". So this test really does separate the two spacings.

The B2W2 slot test stops after the empty slot. It never goes back, so nothing checks that choosing a filled slot again brings the data groups back and hides `L_N`. I will set `SelectedIndex` back to 0 and assert "One" as uploader. I will also assert that `L_N` is hidden and that `G_D` and `G_A` are visible again. Those two groups are hidden for the empty slot in that test, so showing them for data is the natural inverse. The form is shown in the constructor, so `Visible` reports honestly here.

For import, the B2W2 test checks the video bytes and all four checksums. A BW import test can check the video bytes, placed at `slot(false, 1)`, and the data checksum at `at + 6304`. That checksum sits inside the 6308-byte video record itself, because `plainvideo` is 6308 bytes long and the import test compares only its first 6304 bytes. The block and footer checksums at `+6310`, `+6400` and `+6418` belong to the save's block layout, which probably differs in a BW save. I leave those out rather than invent offsets.

The BW import test also checks that the empty slots on either side, 0 and 2, still start with the FFFF marker after `writevideos`. That would catch a write that spills over its slot or lands at the wrong spacing. I add the same kind of check to the B2W2 import test for slot 0, at 311296. It sharpens that test without loosening any of its existing asserts.

The round-trip test, `SavingAtOnceGivesBackTheSameBytes`, is the strongest check of `writevideos`. It does not care where the checksums live, only that a second save of a saved file changes nothing. That makes it safe to run for both games without knowing the BW footer. I turn it into a `[Theory]` with `InlineData(true)` and `InlineData(false)`, and pass the flag to both `load` and `open`.

The body otherwise stays as it is. It still shows slots 1 to 3, saves, disposes the form, builds a new one, reopens the copy, saves again and compares. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

One question for the BW case is whether four BW slots fit. The last slot starts at 303104 + 8192 * 3 = 327680 and ends at 327680 + 6308 = 333988, well inside 524288. So `load` will not throw while copying.

`NameTextRules` covers two cases: an all-zero name gives "Self", and an unterminated name stops after 13 units. It does not cover a terminator partway through, which is how every real name in these tests ends. After the 13-unit check, the row holds 'a' to 't' in its even bytes. I set bytes 6 and 7 to 255. The fourth unit becomes FFFF, and the call with the same `(row, 0, 0)` arguments should give "abc". This pins down that the terminator wins over the 13-unit cap and that the letters after it are ignored.

For a concrete contrast, take the BW round trip today. It does not exist, so a `writevideos` that wrote BW videos at 311296 + 6656 * i would pass every test. Under the new tests, the BW import check reads `input.Skip(311296).Take(6304)` and finds the imported video only if it went to the BW slot. The theory's second case reopens the saved BW file, and the bytes come back equal only if the save wrote what it read.

Nothing in the form changes and no name it exposes changes. The helpers `load`, `open`, `call` and `field` keep their signatures, and the only new private member is the `slot` helper. Every existing assertion stays as it is. The B2W2 import test now gets its offset from `slot(true, 1)`, which is the same 317952 it used before.

@@ -53,7 +53,27 @@
 		{
 			this.load(false, this.encrypt(this.plainvideo("Hilda", "N", "Ghetsis", 1, 2, 3, 4), 99u));
 			Assert.Equal("Hilda", this.text("T_Uploader"));
+			Assert.Equal("N", this.text("T_OTA"));
+			Assert.Equal("1", this.text("T_TIDA"));
+			Assert.Equal("2", this.text("T_SIDA"));
 			Assert.Equal("Ghetsis", this.text("T_OTB"));
+			Assert.Equal("3", this.text("T_TIDB"));
+			Assert.Equal("4", this.text("T_SIDB"));
+			Assert.False(this.field<Label>("L_N").Visible);
+		}
+
+		[Fact]
+		public void ChoosingABWSlotUsesBWSpacing()
+		{
+			this.load(false, this.encrypt(this.plainvideo("One", "A", "B", 1, 2, 3, 4), 5u), this.encrypt(this.plainvideo("Two", "Elesa", "Clay", 600, 700, 800, 900), 6u), this.empty());
+			ComboBox video = this.field<ComboBox>("C_Video");
+			video.SelectedIndex = 1;
+			Assert.Equal("Two", this.text("T_Uploader"));
+			Assert.Equal("Clay", this.text("T_OTB"));
+			Assert.Equal("600", this.text("T_TIDA"));
+			video.SelectedIndex = 2;
+			Assert.Equal("No Video", this.text("T_Uploader"));
+			Assert.True(this.field<Label>("L_N").Visible);
 		}
 
 		[Fact]
@@ -70,6 +90,12 @@
 			Assert.False(this.field<GroupBox>("G_D").Visible);
 			Assert.False(this.field<GroupBox>("G_A").Visible);
 			Assert.True(this.field<Label>("L_N").Visible);
+			// Going back to a slot with data shows it again.
+			video.SelectedIndex = 0;
+			Assert.Equal("One", this.text("T_Uploader"));
+			Assert.False(this.field<Label>("L_N").Visible);
+			Assert.True(this.field<GroupBox>("G_D").Visible);
+			Assert.True(this.field<GroupBox>("G_A").Visible);
 		}
 
 		[Fact]
@@ -84,7 +110,7 @@
 			Assert.Equal("Drayden", this.text("T_OTB"));
 			this.call("writevideos");
 			byte[] input = this.field<byte[]>("input");
-			int at = 317952;
+			int at = this.slot(true, 1);
 			Assert.Equal(ebv.Take(6304), input.Skip(at).Take(6304));
 			ushort datacrc = this.crc(plain.Skip(196).Take(6108).ToArray());
 			Assert.Equal(datacrc, BitConverter.ToUInt16(input, at + 6304));
@@ -92,12 +118,38 @@
 			Assert.Equal(blockcrc, BitConverter.ToUInt16(input, at + 6310));
 			Assert.Equal(blockcrc, BitConverter.ToUInt16(input, at + 6400));
 			Assert.Equal(this.crc(new byte[] { (byte)blockcrc, (byte)(blockcrc >> 8), 0, 0 }), BitConverter.ToUInt16(input, at + 6418));
-		}
-
-		[Fact]
-		public void SavingAtOnceGivesBackTheSameBytes()
-		{
-			this.load(true, this.encrypt(this.plainvideo("One", "A", "B", 1, 2, 3, 4), 5u), this.encrypt(this.plainvideo("Two", "C", "D", 5, 6, 7, 8), 6u), this.encrypt(this.plainvideo("Three", "E", "F", 9, 10, 11, 12), 7u), this.empty());
+			// The slot before it still holds the empty marker.
+			Assert.Equal(0xFFFF, BitConverter.ToUInt16(input, this.slot(true, 0)));
+		}
+
+		[Fact]
+		public void ImportedVideoInBWSaveIsSavedAtItsBWSlot()
+		{
+			this.load(false, this.empty(), this.empty(), this.empty(), this.empty());
+			this.field<ComboBox>("C_Video").SelectedIndex = 1;
+			byte[] plain = this.plainvideo("Imported", "Skyla", "Burgh", 10, 20, 30, 40);
+			byte[] ebv = this.encrypt(plain, 0xBEEFu);
+			this.call("loadebv", ebv);
+			Assert.Equal("Imported", this.text("T_Uploader"));
+			Assert.Equal("Skyla", this.text("T_OTA"));
+			Assert.Equal("40", this.text("T_SIDB"));
+			this.call("writevideos");
+			byte[] input = this.field<byte[]>("input");
+			int at = this.slot(false, 1);
+			Assert.Equal(ebv.Take(6304), input.Skip(at).Take(6304));
+			ushort datacrc = this.crc(plain.Skip(196).Take(6108).ToArray());
+			Assert.Equal(datacrc, BitConverter.ToUInt16(input, at + 6304));
+			// The slots on either side still hold the empty marker.
+			Assert.Equal(0xFFFF, BitConverter.ToUInt16(input, this.slot(false, 0)));
+			Assert.Equal(0xFFFF, BitConverter.ToUInt16(input, this.slot(false, 2)));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SavingAtOnceGivesBackTheSameBytes(bool b2w2)
+		{
+			this.load(b2w2, this.encrypt(this.plainvideo("One", "A", "B", 1, 2, 3, 4), 5u), this.encrypt(this.plainvideo("Two", "C", "D", 5, 6, 7, 8), 6u), this.encrypt(this.plainvideo("Three", "E", "F", 9, 10, 11, 12), 7u), this.empty());
 			// Once every slot has been shown, a save gives each video the checksums of its own bytes.
 			for (int i = 1; i < 4; i++)
 			{
@@ -107,7 +159,7 @@
 			byte[] sav = (byte[])this.field<byte[]>("input").Clone();
 			this.form.Dispose();
 			this.form = new BattleVideoManager();
-			this.open(true, (byte[])sav.Clone());
+			this.open(b2w2, (byte[])sav.Clone());
 			this.call("writevideos");
 			Assert.Equal(sav, this.field<byte[]>("input"));
 		}
@@ -129,6 +181,10 @@
 			}
 			// With no terminator, a name stops after 13 units.
 			Assert.Equal("abcdefghijklm", this.call("bytes2text", row, 0, 0));
+			// A terminator ends the name early, whatever follows it.
+			row[0, 6] = 255;
+			row[0, 7] = 255;
+			Assert.Equal("abc", this.call("bytes2text", row, 0, 0));
 		}
 
 		/// <summary>
@@ -194,15 +250,23 @@
 		}
 
 		/// <summary>
-		/// Opens a save holding the slots given, the others zero. The slots start at 311296, 6656
-		/// bytes apart, in a B2W2 save and at 303104, 8192 bytes apart, in a BW save.
+		/// Where slot i starts: at 311296, 6656 bytes apart, in a B2W2 save and at 303104, 8192
+		/// bytes apart, in a BW save.
+		/// </summary>
+		private int slot(bool b2w2, int i)
+		{
+			return b2w2 ? 311296 + 6656 * i : 303104 + 8192 * i;
+		}
+
+		/// <summary>
+		/// Opens a save holding the slots given, each where slot puts it, the others zero.
 		/// </summary>
 		private void load(bool b2w2, params byte[][] slots)
 		{
 			byte[] sav = new byte[524288];
 			for (int i = 0; i < slots.Length; i++)
 			{
-				slots[i].CopyTo(sav, b2w2 ? 311296 + 6656 * i : 303104 + 8192 * i);
+				slots[i].CopyTo(sav, this.slot(b2w2, i));
 			}
 			this.open(b2w2, sav);
 		}
